The tile helper keeps the same knowledge in several places. The query-string layout of a tile URI is written once as a positional format string in the URI builder and again, by hand, in the lookup that finds pinned tiles. The lookup only works while the two agree, and a reordered format argument would quietly break matching for every pinned tile. The "delete the old tile if present, then pin a new one" step is also repeated. I want each of these rules in one place, with no change to the URIs produced or to how tiles are created, updated, found or removed.

The helper finds a tile again by checking that its navigation URI contains the tile ID and the mega-tile name in `key=value&` form. `GetShellTile` builds that search text by concatenating `TILE_ID_QUERYSTRING_KEY + "=" + tileId + "&"` and the same for `MEGA_TILE_QUERYSTRING_KEY`. `GetUrl` builds the URI with a nine-slot format string, `"{0}?{1}={2}&Image={3}&Task={4}&{5}={6}&{8}={7}"`. Matching depends on those two agreeing, but nothing ties them together.

The format string is the fragile half. Its last pair is written `{8}={7}` so that the key comes before the value even though the arguments run in the other order, and a comment has to explain that. The "Image" and "Task" keys sit as literals in the pattern, and the page path is a local variable. Anyone who adds a parameter or swaps two arguments can end up with a URI that still looks reasonable but that `GetShellTile` no longer matches. `Exists` would then report false for a tile that is pinned, and `CreateSecondaryTile` would add a duplicate instead of replacing it.

I want one small helper that writes a single `key=value` pair, and I want both sides to use it. `GetUrl` will join five such pairs with "&" after the page path and "?". `GetShellTile` will search for the same pair followed by "&". Then the written form and the searched form cannot drift apart. The page path and the Image and Task keys become private constants beside the public keys. I keep them private so that callers see nothing new, and I leave the three public key constants exactly as they are. The callback page reads `EXTRA_DATA_QUERYSTRING_KEY` from the query string, and tiles that are already pinned depend on those spellings.

The URI must come out character for character the same. Take ID "3", name "Sky", image "a.png", action Phone and data "x". The format string gives "/CallbackHandler.xaml?FromTile=3&Image=a.png&Task=Phone&MegaTile=Sky&Data=x". The joined version gives the same pairs in the same order with the same separators, so the result is that exact string. When data is empty, as in the test that pins "1_0" with "", both versions end in "&Data=". When data is null, `string.Format` prints it as empty, and concatenating a null string does the same, so it still ends in "&Data=". The value "Ann\n555" goes into the URI unchanged either way. Neither version escapes anything, and I am not adding escaping. Escaping would change the stored URIs of tiles that are already pinned.

The lookup also keeps its exact behaviour. For ID "1_0" and name "tile 12", the search texts stay "FromTile=1_0&" and "MegaTile=tile 12&". A tile pinned under "tile 12" is therefore still not found under "tile 1", because "MegaTile=tile 1&" does not occur in "...MegaTile=tile 12&Data=". A lookup for "1_" is still rejected for the same reason. The trailing "&" is still appended in `GetShellTile` itself. The comment there still holds: both the ID and the name are followed by another pair in `GetUrl`, so the "&" is always present after them.

The second duplication is the replace step. `CreateSecondaryTile` deletes the found tile if it is not null and then calls `ShellTile.Create`. The else branch of `Update` does the same delete and create by hand. `Delete` repeats the null check around `shellTile.Delete()` a third time. I will pull out two small private helpers. One deletes a tile if there is one. The other calls that first and then creates the new tile. `CreateSecondaryTile` and the else branch of `Update` will both call the replace helper, and `Delete` reduces to the delete-if-pinned call on the lookup result.

I considered merging `CreateSecondaryTile` and `Update` more deeply. That would mean letting creation also take the in-place update path when the URI is unchanged. It is tempting, but it changes what callers see. Today `CreateSecondaryTile` always deletes and re-creates, even when an identical tile is already pinned. Re-creating a tile is not the same as updating it on the start screen, and the tile model calls `Update` separately when it wants an in-place refresh. So creation keeps its unconditional delete and create. Only the shared mechanics move into helpers, and `Update` keeps its comparison of the new URI against `shellTile.NavigationUri`, with `shellTile.Update` when they are equal.

`GetTileData` takes `action` and `extraData` but never reads them. Its body uses only the file name and the display text. Both callers pass those two parameters for nothing, and that suggests the tile face depends on them when it does not. The method is private, so I can reduce its signature to the file name and the display text and adjust both call sites. The tile data it returns is unchanged: the isostore background, the title, a count of 0, empty back texts and the packaged Blue.jpg on the back.

`Exists` becomes a single comparison of the lookup result against null. The comment above it about what counts as a match stays correct.

`string.Join` over a string array is part of the base library, and `System` is already imported, so no new using is needed. The new helpers are all private statics beside the existing ones. The public and internal signatures stay as they are: `Exists`, `CreateSecondaryTile`, `Delete`, `Update` and the three key constants. The tile model's calls and the test calls therefore compile and behave as before. `GetUrl` keeps its optional `data=""` parameter. The comment above the URI construction that describes the `{8}={7}` trick would become false, so I will rewrite it to describe the joined pairs while keeping the same example output.

A test should pin the exact URI for a known input. The "0_0"/"mega"/Phone/"a.png"/"Ann\n555" case is a good choice, because it proves the joined form matches the old format byte for byte. A test should also confirm that a tile created through `CreateSecondaryTile` is found by `Exists` and that it replaces rather than duplicates the earlier pin. The existing checks with "tile 12" against "tile 1" and "1_" should keep passing unchanged, which shows that the trailing "&" guard is intact. Finally, calling `Update` with changed data should still leave exactly one matching tile, which shows that the else branch now goes through the shared replace helper correctly.

@@ -24,15 +24,20 @@
         public const string EXTRA_DATA_QUERYSTRING_KEY = "Data";
 
         /// <summary>
+        /// Page the tile URI points at and the keys of the pairs only the URI builder writes.
+        /// </summary>
+        private const string CALLBACK_PAGE = "/CallbackHandler.xaml";
+        private const string IMAGE_QUERYSTRING_KEY = "Image";
+        private const string TASK_QUERYSTRING_KEY = "Task";
+
+        /// <summary>
         /// Determines if a secondary Tile for this Item exists
         /// </summary>
         public static bool Exists(string tileID, string megaTileName)
         {
             // A match is any active tile whose URI holds both the tile ID and the mega-tile name,
             // as GetShellTile checks.
-            if (GetShellTile(tileID, megaTileName) == null)
-                return false;
-            return true;
+            return GetShellTile(tileID, megaTileName) != null;
         }
 
         private static ShellTile GetShellTile(string tileId, string megaTileName)
@@ -44,8 +49,17 @@
                     // The trailing "&" stops partial matches: for ID "3" the search text is
                     // "FromTile=3&", which "FromTile=13&" does not contain. Both values are
                     // followed by another parameter in GetUrl, so the "&" is always there.
-                    return uri.Contains(TILE_ID_QUERYSTRING_KEY + "=" + tileId + "&") && uri.Contains(MEGA_TILE_QUERYSTRING_KEY + "=" + megaTileName + "&");
+                    return uri.Contains(QueryPair(TILE_ID_QUERYSTRING_KEY, tileId) + "&") && uri.Contains(QueryPair(MEGA_TILE_QUERYSTRING_KEY, megaTileName) + "&");
                 });
+        }
+
+        /// <summary>
+        /// Writes one key=value pair of the tile URI. GetUrl and GetShellTile both go through
+        /// here, so a pair is always written and searched for in the same form.
+        /// </summary>
+        private static string QueryPair(string key, string value)
+        {
+            return key + "=" + value;
         }
 
         public static void CreateSecondaryTile(string tileID, string megaTileName, Models.ValidActions action, string fileNameInIsoStore, string data, string displayText)
@@ -54,29 +68,46 @@
             // piece is replaced rather than duplicated.
             ShellTile shellTile = GetShellTile(tileID, megaTileName);
             Uri uri = GetUrl(tileID, megaTileName, action, fileNameInIsoStore, data);
-            StandardTileData standardTileData = GetTileData(fileNameInIsoStore, action, data, displayText);
+            StandardTileData standardTileData = GetTileData(fileNameInIsoStore, displayText);
 
             //if the shellTile exists, then delete it so we can create a new one (we cant update because the query string is different)
+            Replace(shellTile, uri, standardTileData);
+        }
+
+        /// <summary>
+        /// Removes the existing tile, if there is one, and pins a new one with the given URI and data.
+        /// </summary>
+        private static void Replace(ShellTile existing, Uri uri, StandardTileData standardTileData)
+        {
+            DeleteIfPinned(existing);
+            ShellTile.Create(uri, standardTileData);
+        }
+
+        private static void DeleteIfPinned(ShellTile shellTile)
+        {
             if (shellTile != null)
             {
                 shellTile.Delete();
             }
-
-            ShellTile.Create(uri, standardTileData);
         }
 
         private static Uri GetUrl(string tileID, string megaTileName, Models.ValidActions action, string fileNameInIsoStore, string data="")
         {
-            string linkString = "/CallbackHandler.xaml";
-            // The last pair is written as {8}={7}, giving the Data key and then the data. For ID
-            // "3" and name "Sky" this yields
+            // The pairs are joined with "&" in this order. For ID "3" and name "Sky" this yields
             // "/CallbackHandler.xaml?FromTile=3&Image=...&Task=...&MegaTile=Sky&Data=...".
-            string url = string.Format("{0}?{1}={2}&Image={3}&Task={4}&{5}={6}&{8}={7}", linkString, TILE_ID_QUERYSTRING_KEY, tileID, fileNameInIsoStore, action.ToString(), MEGA_TILE_QUERYSTRING_KEY, megaTileName, data, EXTRA_DATA_QUERYSTRING_KEY);
+            string url = CALLBACK_PAGE + "?" + string.Join("&", new string[]
+                {
+                    QueryPair(TILE_ID_QUERYSTRING_KEY, tileID),
+                    QueryPair(IMAGE_QUERYSTRING_KEY, fileNameInIsoStore),
+                    QueryPair(TASK_QUERYSTRING_KEY, action.ToString()),
+                    QueryPair(MEGA_TILE_QUERYSTRING_KEY, megaTileName),
+                    QueryPair(EXTRA_DATA_QUERYSTRING_KEY, data)
+                });
             Uri uri = new Uri(url, UriKind.Relative);
             return uri;
         }
 
-        private static StandardTileData GetTileData(string fileNameInIsoStore, Models.ValidActions action, string extraData, string displayText)
+        private static StandardTileData GetTileData(string fileNameInIsoStore, string displayText)
         {
             // The front image is read from isolated storage through the "isostore:" scheme, so the
             // file must already be saved under fileNameInIsoStore. The back of the tile uses the
@@ -97,11 +128,7 @@
         public static void Delete(string tileID, string megaTileName)
         {
             // Does nothing when no matching tile is pinned.
-            ShellTile shellTile = GetShellTile(tileID, megaTileName);
-            if (shellTile != null)
-            {
-                shellTile.Delete();
-            }
+            DeleteIfPinned(GetShellTile(tileID, megaTileName));
         }
 
         internal static void Update(string tileID, string megaTileName, string fileNameInIsoStore, Models.ValidActions action, string extraData, string displayText)
@@ -112,7 +139,7 @@
             if (shellTile != null)
             {
                 Uri uri = GetUrl(tileID, megaTileName, action, fileNameInIsoStore, extraData);
-                StandardTileData standardTileData = GetTileData(fileNameInIsoStore, action, extraData, displayText);
+                StandardTileData standardTileData = GetTileData(fileNameInIsoStore, displayText);
                 // The strings are equal only when the action, image and data are unchanged, so
                 // only the image and title need refreshing.
                 if (uri.ToString().Equals(shellTile.NavigationUri.ToString()))
@@ -121,8 +148,7 @@
                 }
                 else
                 {
-                    shellTile.Delete();
-                    ShellTile.Create(uri, standardTileData);
+                    Replace(shellTile, uri, standardTileData);
                 }
             }
         }
